The video menu's background work gets in each other's way. Choosing a video or pressing Refresh stops every running job on the menu, so thumbnails still downloading stay blank and a search in progress stops half-filled. Switching tabs does not cancel the other tab's pending load, so search results can replace the static list, and quick repeated taps duplicate entries. The static list waits a fixed half second only because the layout counts panels that are not yet destroyed. Each action should stop only the work it replaces, and the list should be rebuilt at once and correctly.

Every coroutine the menu starts runs on the Menu component: playback through Web.o.PlayVideoFromNetwork, the search through Web.o.SearchYoutube, the static list fill in Load_videos, the banner delay, and one Web.o.DownloadImage per panel for its thumbnail. UI_PlayVideo and UI_Refresh both call StopAllCoroutines just before starting a new playback. Their intent is to stop the previous playback. But StopAllCoroutines is indiscriminate, so it also kills every thumbnail download that has not finished, any search still running, the static fill if it is inside its wait, and the banner if the second video is chosen within 1.5 seconds of Start.

The effects are concrete. A user who picks a video while thumbnails are loading comes back to blank thumbnails that never fill in. A user who picks a video from a partially loaded search, or presses Refresh during one, gets a list that stops growing. Because Web turns the loading animator on at the start of a search and off at the end, it probably stays visible indefinitely once the search is killed. The cause is that the menu keeps no handle on the one coroutine it actually wants to replace.

The tab buttons have the opposite problem: they cancel nothing. old_video_btn clears the panels and starts a new search. new_video_btn clears the panels and Player.o.videos and schedules Load_videos after 0.5 seconds. If the user presses Old and then New, the search keeps running. When it finishes, it clears the list through Menu.o.ClearVideoPanels and fills it with search results, while the New button is still highlighted red. If the user presses New twice inside half a second, two Load_videos coroutines each add every static video.

The half-second wait exists because of how AddVideoPanel lays panels out. It positions each new panel at -(contents.childCount - 1) times its height and sizes contents to childCount times that height. Destroy only takes effect at the end of the frame, so panels that ClearVideoPanels has just destroyed still count. Adding straight after a clear would place the first new panel below the ghosts. The comment in new_video_btn says exactly that. The wait is a timing patch over a layout that trusts childCount.

I want each concern to own its own work. The menu will keep a handle to the current playback coroutine. A small StartPlayback method stops only that coroutine before starting the next, and UI_PlayVideo, UI_Refresh and UI_Instructions all go through it. StartPlayback takes the IEnumerator rather than the video id, so it does not depend on the id's type. It also fits UI_Refresh, which replays Web.o.videoUrl. UI_Instructions never stopped anything, and the first playback has no predecessor, so routing it through the same method changes nothing there. It does record the handle so the next choice can stop it.

The list load gets its own handle too. StartListLoad cancels any search or fill still running and starts the new one. CancelListLoad also hides the loading animator, because a cancelled search never reaches Web's own line that hides it. Web probably shows the animator again when the replacement search begins. Start and old_video_btn go through StartListLoad. new_video_btn calls CancelListLoad before clearing, so an abandoned search can no longer overwrite the static list.

For the layout, I considered keeping childCount and only lengthening the wait. That still leaves a race, and the static list would appear even later. Instead, ClearVideoPanels detaches each child from contents before destroying it. It walks the children backwards because detaching shifts the indices. contents is then empty at once. On top of that, the menu keeps its own ordered list of panels, and a LayoutVideoPanels method stacks them by summing their heights and sets the height of contents to the total. AddVideoPanel appends to that list and calls the layout. With one prefab every panel has the same height, so the results match today's formula. ClearVideoPanels empties the list and sets the height of contents to 0, so the scroll area shrinks immediately rather than when the next panel arrives.

With an immediate clear, the static tab no longer needs a coroutine. Load_videos goes away and new_video_btn fills Player.o.videos and the panels synchronously. The 0.5-second delay disappears, and the list shows up on the frame the button is pressed. The comment that explained the wait becomes false, so it goes. The comment in AddVideoPanel gets rewritten to describe layout by order of addition rather than by childCount.

Thumbnails need one more step. A thumbnail download still in flight when its panel is cleared would later write into an Image that has been destroyed. The menu therefore keeps the Coroutine returned for each DownloadImage call, and ClearVideoPanels stops them before removing the panels. Stopping an outer coroutine does not end whatever it is yielding on. It is guarded against null, because StopCoroutine complains about a null argument. Web itself calls ClearVideoPanels when a search starts, so a new search stops the old list's thumbnails and leaves its own alone.

Take three static videos with 200-high panels, and five search panels currently shown. Today, pressing New twice 0.2 seconds apart runs two Load_videos coroutines. Player.o.videos ends up with six entries, and six panels sit at 0 down to -1000 in a 1200-high contents. IndexOf returns the first match, so the ID texts read 0, 1, 2, 0, 1, 2. Under the new code, each press cancels, clears and refills synchronously. After the second press there are three panels at 0, -200 and -400, contents is 600 high, and the IDs read 0, 1, 2.

Second example: the user presses Old, then picks a video while the search is still fetching results and two thumbnails are still downloading. Today StopAllCoroutines ends the search, the two thumbnails stay blank, and the loading animator is probably left on. Under the new code, only the playback handle is touched. It is null on the first play, so nothing stops at all. The search finishes, the thumbnails arrive, and Web hides the animator as usual.

Some edge cases remain. A search that finishes on its own leaves listLoad pointing at a finished coroutine. Stopping a finished coroutine does nothing, and the extra hide of the animator is harmless because Web already hid it. Children of contents that the menu did not add through AddVideoPanel are still destroyed by ClearVideoPanels, as before, but they no longer affect positions. Panels are still detached before destruction, so nothing waits on the end of the frame. The banner coroutine is no longer at risk from an early video choice. The instructed flag, the watch and full checks and the ad calls in UI_PlayVideo are untouched, and so are the names that Web, Player, AdManager and the scene setup use: ClearVideoPanels, AddVideoPanel, loading, errorMsg, audio, video_id and the two tab buttons.

A test should pin down a few things. Calling new_video_btn twice in a row should leave exactly static_videos.Count panels with IDs 0 to Count - 1, and the height of contents should equal Count times the panel height without waiting a frame. A panel added right after ClearVideoPanels should sit at y = 0. Calling UI_PlayVideo on a later choice, after the reflection reset of instructed to false and the first choice, should leave any thumbnail downloads and the list load running. Calling new_video_btn during a search should hide the loading animator and keep the search from adding panels afterwards.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private static bool instructed;
 	private int videoId;
+	/// <summary>
+	/// Panels in the order they were added; the layout is computed from these, not from contents.childCount.
+	/// </summary>
+	private readonly List<RectTransform> videoPanels = new List<RectTransform>();
+	private readonly List<Coroutine> thumbnailLoads = new List<Coroutine>();
+	private Coroutine playback;
+	private Coroutine listLoad;
 	public static Menu o;
 	public GameObject old_video;
 	public GameObject purchaseMsg;
@@ -54,8 +61,7 @@
 
 	public void UI_Refresh()
 	{
-		StopAllCoroutines();
-		StartCoroutine(Web.o.PlayVideoFromNetwork(Web.o.videoUrl));
+		StartPlayback(Web.o.PlayVideoFromNetwork(Web.o.videoUrl));
 		o.errorMsg.transform.parent.gameObject.SetActive(false);
 	}
 
@@ -88,8 +94,7 @@
 				else
 				{
 					Player.o.video = video;
-					StopAllCoroutines();
-					StartCoroutine(Web.o.PlayVideoFromNetwork(video.ID));
+					StartPlayback(Web.o.PlayVideoFromNetwork(video.ID));
 					PlayerPrefs.SetInt("watch", PlayerPrefs.GetInt("watch", 0) + 1);
 				}
 
@@ -121,20 +126,50 @@
 		Drag.o.Next(dragable);
 		Player.o.video = video;
 
-		StartCoroutine(Web.o.PlayVideoFromNetwork(video.ID));
+		StartPlayback(Web.o.PlayVideoFromNetwork(video.ID));
 		PlayerPrefs.SetInt("watch", PlayerPrefs.GetInt("watch", 0) + 1);
 
 	}
 
 	//Functions
+	/// <summary>
+	/// Starts playback, stopping only an earlier playback so list loads and thumbnails carry on.
+	/// </summary>
+	void StartPlayback(IEnumerator routine)
+	{
+		if (playback != null)
+			StopCoroutine(playback);
+		playback = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops a search or list fill that is still running, so an abandoned tab cannot add panels.
+	/// </summary>
+	void CancelListLoad()
+	{
+		if (listLoad != null)
+		{
+			StopCoroutine(listLoad);
+			listLoad = null;
+			// A cancelled search never reaches the point where it hides the loading animation.
+			loading.gameObject.SetActive(false);
+		}
+	}
+
+	void StartListLoad(IEnumerator routine)
+	{
+		CancelListLoad();
+		listLoad = StartCoroutine(routine);
+	}
+
 	public void AddVideoPanel(Video video)
 	{
 		RectTransform trans = Instantiate(videoPanelPrefab).GetComponent<RectTransform>();
 		trans.SetParent(contents);
-		// The height grows with each child and the new panel stacks below the others: with
-		// 200-high panels, the third one makes contents 600 high and sits at y = -400.
-		contents.sizeDelta = new Vector2(contents.sizeDelta.x, contents.childCount * trans.sizeDelta.y);
-		trans.anchoredPosition = new Vector3(0, -(contents.childCount - 1) * trans.sizeDelta.y);
+		videoPanels.Add(trans);
+		// Panels stack downwards in the order they were added and contents grows to hold them all:
+		// with 200-high panels, the third one sits at y = -400 and contents is 600 high.
+		LayoutVideoPanels();
 		trans.sizeDelta = new Vector2(0, trans.sizeDelta.y);
 		trans.localScale = Vector3.one;
 		// The video must already be in Player.o.videos; UI_PlayVideo parses this index back.
@@ -144,13 +179,38 @@
 		trans.Find("Published").GetComponent<Text>().text = video.published;
 		trans.Find("Views").GetComponent<Text>().text = video.views;
 		trans.Find("Length/Value").GetComponent<Text>().text = video.length;
-		StartCoroutine(Web.o.DownloadImage(video.ID, trans.Find("Thumbnail").GetComponent<Image>()));
+		thumbnailLoads.Add(StartCoroutine(Web.o.DownloadImage(video.ID, trans.Find("Thumbnail").GetComponent<Image>())));
 	} 
 
+	void LayoutVideoPanels()
+	{
+		float height = 0;
+		for (int i = 0; i < videoPanels.Count; i++)
+		{
+			videoPanels[i].anchoredPosition = new Vector2(0, -height);
+			height += videoPanels[i].sizeDelta.y;
+		}
+		contents.sizeDelta = new Vector2(contents.sizeDelta.x, height);
+	}
+
 	public void ClearVideoPanels()
 	{
-		for (int i = 0; i < contents.childCount; i++)
-			Destroy(contents.GetChild(i).gameObject);
+		// Thumbnails still downloading would otherwise write into panels that are being destroyed.
+		for (int i = 0; i < thumbnailLoads.Count; i++)
+			if (thumbnailLoads[i] != null)
+				StopCoroutine(thumbnailLoads[i]);
+		thumbnailLoads.Clear();
+
+		// Destroy only takes effect at the end of the frame, so the panels are detached first
+		// and contents is empty at once for any panel added straight after.
+		for (int i = contents.childCount - 1; i >= 0; i--)
+		{
+			Transform child = contents.GetChild(i);
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
+		videoPanels.Clear();
+		contents.sizeDelta = new Vector2(contents.sizeDelta.x, 0);
 	}	
 
 	public void old_video_btn()
@@ -158,26 +218,21 @@
 		o_btn.GetComponent<Image>().color = Color.red;
 		n_btn.GetComponent<Image>().color = Color.gray;
 		ClearVideoPanels();
-		StartCoroutine(Web.o.SearchYoutube());
+		StartListLoad(Web.o.SearchYoutube());
 	}
 
 	public void new_video_btn()
 	{
 		o_btn.GetComponent<Image>().color = Color.gray;
 		n_btn.GetComponent<Image>().color = Color.red;
+		CancelListLoad();
 		ClearVideoPanels();
 		Player.o.videos.Clear();
-		// The wait lets the panels destroyed above leave contents at the end of the frame, since
-		// AddVideoPanel lays panels out by childCount.
-		StartCoroutine(Load_videos(0.5f));
-	}
-	IEnumerator Load_videos(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
+		// The cleared panels are already out of contents, so the static list is laid out at once.
 		for (int i = 0; i < static_videos.Count; i++)
 		{
 			Player.o.videos.Add(static_videos[i]);
-			Menu.o.AddVideoPanel(static_videos[i]);
+			AddVideoPanel(static_videos[i]);
 		}
 	}
 
@@ -200,7 +255,7 @@
 		n_btn.GetComponent<Image>().color = Color.gray;
 
 		Player.o.player.Stop();
-		StartCoroutine(Web.o.SearchYoutube());
+		StartListLoad(Web.o.SearchYoutube());
 
 		audio = GetComponent<AudioSource>();
 		// Integer Random.Range excludes its upper bound, so the index always falls inside audios.
